The vehicle weight channel goes wrong when a recording runs past midnight around the first cycle. If the first cycle loads before midnight and dumps after it, the weight falls back to empty one record after loading. If the recording starts late in the evening and the first load comes after midnight, the cycles are used up before they happen. After a gap in the records, the weight also flips between loaded and empty for several records. The channel should show the loaded tonnage exactly between each load and its dump, because later calculations rely on it.

AddWeightChannel turns the cycle results into two arrays, loadTimes and dumpTimes, and walks through them as the records go by. Cycle times are apparently seconds of the day, so on the first record the method converts them into times that keep growing past midnight, using dayCount to add 86400 at each rollover. The idea is sound, but the rollover checks are tied to the wrong neighbours, and the walk through the arrays can only take one step per record.

The first fault is in the dump check. A dump time is compared with the dump time of the previous cycle, and only when index is above zero. The first cycle has no previous dump, so its dump is never moved to the next day. A later cycle can fail too, because a dump after midnight may still be larger than the previous dump: with a previous dump at 20000, a load at 85000 and a dump at 30000 the next day, the condition is false and no day is added.

Take a recording whose first record is at 85000, with a first cycle that loads at 86000 and dumps at 300. Under the present lines loadTimes[0] is 86000 and dumpTimes[0] is 300. The record at 86000 switches to loaded, and the very next record is compared with 300, passes, and switches back to empty. The whole loaded trip is written with the empty tonnage except for one record.

The second fault is that nothing relates the cycle times to the first record. If the first record is at 85800 and the first cycle loads at 600 and dumps at 900 after midnight, loadTimes[0] stays 600. The record at 85800 already satisfies that comparison, so the vehicle becomes loaded at once, the next record passes 900 and it becomes empty again. Any later cycles from that night are used up the same way, one step per record, and when the real loads arrive after midnight there is nothing left to match.

The third weakness is the one-step walk itself. With cycles at 100 to 400 and 1000 to 1300, and records at 50, 1350, 1351, 1352 and 1353, the present code writes empty, loaded, empty, loaded, empty. The right answer is empty for all five, since both cycles are over by 1350. The state does settle, but only after as many records as there are missed switches.

I want one ordered list of switches instead of two arrays with separate indexes. Each entry holds a time and the state that begins there, so a cycle contributes a load entry followed by a dump entry. The state at any record is then simply the state of the last switch reached, and a while loop can pass as many as are due. The double.MaxValue slots at the ends of the arrays also become unnecessary, because the loop checks the list's count.

For the rollover I compare each dump with the load of its own cycle. A vehicle cannot dump before it loads, so a dump that appears earlier must belong to the next day. That holds for the first cycle as well as for any other, and needs no bookkeeping such as orgCycleIndex. In the first example 300 is below 86000, so the dump becomes 86700, and the record at 300 after midnight, counted as 86700, is the first to go back to empty.

Loads keep being compared with the previous load, as they are now. I considered comparing a load with the previous dump, which is the entry just before it in the list. That is stricter than I want: if one cycle's start overlaps the previous dump by a fraction of a second, a whole day would be added to every cycle that follows. Comparing load with load does not have that risk.

The first load needs a different reference, and that is the first record's time. A plain less-than would be dangerous here, since a cycle may begin at or very slightly before the first record. I therefore treat the first load as next day only when it is more than half a day earlier than the first record. With a first record at 85800 the limit is 42600, so a load at 600 becomes 87000, and the record at 600 after midnight, counted as 87000, switches to loaded at the right moment.

The half-day rule has a limit I accept. A recording that starts at 36000 and has its first load at 7200 the next day is only 28800 seconds apart on the clock, so the load is not moved, which is also what happens today. A first load sixteen hours into a recording is unusual, and a tighter limit would start to endanger the ordinary case where the two times nearly coincide.

The other rollover, the one counted in the records, stays as it is: a backward step from above 82800 seconds is a new day, and smaller steps are ignored. That means a gap which begins before that time and ends after midnight is still not recognised as a new day. The catch-up loop handles gaps within the times that dayCount does follow, and I leave that threshold alone because loosening it would change how ordinary backward jitter is read.

Some behaviour has to survive. Results that are null or empty give an empty list, so the state stays at whatever isLoaded starts as, which matches the present arrays holding only their end value. The list is still built on the first record, so the method remains lazy, and the written values still come from LoadedWeightTonne and EmptyWeightTonne. I also make the description of isLoaded say that it is the state before the first cycle starts, because that is how it works.

One assumption remains to be checked: that every CycleResult carries a real DumpTime. If an unfinished cycle reported zero, its dump would look like next day and would push later cycles on by a day. The present code probably has the same trouble from the second cycle onwards, since a zero there is also below the previous dump, but the first cycle would now share it. I expect detected cycles to be complete, so I do not invent a rule for that case.

Tests should pin down the three situations with their numbers: a first cycle from 86000 to 300 stays loaded across midnight, a recording from 85800 stays empty until the load at 600, and the gap example gives five empty records. I would add a plain daytime cycle from 100 to 400, which should be empty at 50, loaded at 100 and empty again at 400, and a run with no cycles at all. A cycle starting a moment before the first record is worth a case too, because that is what the half-day margin protects.

@@ -34,6 +34,8 @@
     /// </summary>
     public class TxPHTestService : TestServiceBase<TxPHTestViewModel, TxPHTestResult, TxPHLineResult>
     {
+        private const double SecondsPerDay = 86400;
+
         protected override void PluginLoaded(TxPHTestViewModel plugin)
         {
             base.PluginLoaded(plugin);
@@ -466,7 +468,8 @@
         }
 
         /// <summary>
-        /// Adds the weight channel to the records.
+        /// Adds the weight channel to the records: the loaded weight from each cycle's load time up
+        /// to its dump time, also across midnight, and the empty weight otherwise.
         /// </summary>
         /// <param name="session">The specified session.</param>
         /// <param name="plugin">The plugin</param>
@@ -475,73 +478,23 @@
         /// <param name="weightDistribution">The weight distribution.</param>
         /// <param name="channelName">The channel name.</param>
         /// <param name="weightUnit">The unit.</param>
-        /// <param name="isLoaded">Whether it is loaded.</param>
+        /// <param name="isLoaded">Whether the vehicle is loaded before the first cycle starts.</param>
         /// <returns>The records with weight channel</returns>
         private IEnumerable<ChannelsRecord> AddWeightChannel(SessionBase session, TxPHTestViewModel plugin, IEnumerable<ChannelsRecord> records, IList<CycleResult> results, IWeightDistribution weightDistribution, string channelName = "Weight", string weightUnit = "Ton", bool isLoaded = false)
         {
-            int loadIndex = 0;
-            int dumpIndex = 0;
-            // loadIndex and dumpIndex point at the next load and dump times still to be reached;
-            // dayCount first unwraps the cycle times and is then reset to count midnights in the
-            // records.
+            // nextSwitch points at the next load or dump still to be reached; dayCount counts
+            // midnights in the records.
+            List<(double Time, bool IsLoaded)> weightSwitches = null;
+            int nextSwitch = 0;
             int dayCount = 0;
             double oldUtcTime = double.NaN;
-            double[] loadTimes = [];
-            double[] dumpTimes = [];
             foreach (ChannelsRecord record in records)
             {
-                // Runs only on the first record; afterwards the arrays hold at least the sentinel
-                // slot, so this block is skipped.
-                if (loadTimes.Length == 0)
-                {
-                    if (results != null && results.Count > 0)
-                    {
-                        // One extra slot holds a double.MaxValue sentinel, so after the last cycle
-                        // the comparisons never pass and the indexes never run past the end.
-                        loadTimes = new double[results.Count + 1];
-                        dumpTimes = new double[results.Count + 1];
-                    }
-                    else
-                    {
-                        loadTimes = new double[1];
-                        dumpTimes = new double[1];
-                    }
-
-                    if (results != null && results.Count > 0)
-                    {
-                        int orgCycleIndex = 0;
-                        for (int index = 0; index < results.Count; index++)
-                        {
-                            // A cycle start earlier than the previous load time means midnight was
-                            // crossed, so a day of 86400 seconds is added from here on; starts of
-                            // 86000 then 200 give load times 86000 and 86600.
-                            if (index > 0 && ((double)results[index].StartTime + (dayCount * 86400)) < loadTimes[index - 1])
-                            {
-                                dayCount += 1;
-                            }
-
-                            loadTimes[index] = (double)results[index].StartTime + (dayCount * 86400);
-
-                            dumpTimes[index] = (double)results[index].DumpTime;
-                            // Dump times roll over the same way, but only if this cycle's load
-                            // time did not already add a day (orgCycleIndex still equals
-                            // dayCount), so each midnight is counted once.
-                            if (index > 0 && ((double)results[index].DumpTime + (dayCount * 86400)) < dumpTimes[index - 1] && orgCycleIndex == dayCount)
-                            {
-                                dayCount += 1;
-                            }
-
-                            dumpTimes[index] = (double)results[index].DumpTime + (dayCount * 86400);
-                            orgCycleIndex = dayCount;
-                        }
-                    }
-
-                    loadTimes[loadTimes.Length - 1] = double.MaxValue;
-                    dumpTimes[dumpTimes.Length - 1] = double.MaxValue;
+                // Runs only on the first record, whose time ties the cycle times to its day.
+                if (weightSwitches == null)
+                {
                     oldUtcTime = record.GetUtcTime();
-                    // The cycle times are now continuous, and dayCount restarts at zero to count
-                    // midnights in the record stream.
-                    dayCount = 0;
+                    weightSwitches = GetWeightSwitches(results, oldUtcTime);
                 }
 
                 // A time that goes backwards from above 82800 seconds is taken as a new day;
@@ -554,21 +507,13 @@
                 // For example, with a cycle starting at 100 and dumping at 400, records at 50 get
                 // the empty weight, from 100 the loaded weight, and from 400 the empty weight
                 // again.
-                if (isLoaded)
-                {
-                    if ((record.GetUtcTime() + (dayCount * 86400)) >= dumpTimes[dumpIndex])
-                    {
-                        isLoaded = false;
-                        dumpIndex++;
-                    }
-                }
-                else
-                {
-                    if ((record.GetUtcTime() + (dayCount * 86400)) >= loadTimes[loadIndex])
-                    {
-                        isLoaded = true;
-                        loadIndex++;
-                    }
+                // All switches due by now are passed at once, so a gap in the records leaves no
+                // outdated state behind.
+                double recordTime = record.GetUtcTime() + (dayCount * SecondsPerDay);
+                while (nextSwitch < weightSwitches.Count && recordTime >= weightSwitches[nextSwitch].Time)
+                {
+                    isLoaded = weightSwitches[nextSwitch].IsLoaded;
+                    nextSwitch++;
                 }
 
                 // The written value is the loaded or empty tonnage from the weight distribution,
@@ -581,5 +526,44 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Lists each cycle's load and dump in driving order, with times in seconds that keep
+        /// counting past midnight from the day of the first record.
+        /// </summary>
+        private static List<(double Time, bool IsLoaded)> GetWeightSwitches(IList<CycleResult> results, double firstRecordTime)
+        {
+            List<(double Time, bool IsLoaded)> switches = [];
+            if (results == null)
+            {
+                return switches;
+            }
+
+            double dayOffset = 0;
+            // The first load may lie slightly before the first record, so it only counts as next
+            // day when it is more than half a day earlier.
+            double previousLoadTime = firstRecordTime - (SecondsPerDay / 2);
+            foreach (CycleResult cycle in results)
+            {
+                if ((double)cycle.StartTime + dayOffset < previousLoadTime)
+                {
+                    dayOffset += SecondsPerDay;
+                }
+
+                double loadTime = (double)cycle.StartTime + dayOffset;
+                // A dump never precedes its own load, so an earlier time is on the next day; a load
+                // at 86000 and a dump at 300 give 86000 and 86700.
+                if ((double)cycle.DumpTime + dayOffset < loadTime)
+                {
+                    dayOffset += SecondsPerDay;
+                }
+
+                switches.Add((loadTime, true));
+                switches.Add(((double)cycle.DumpTime + dayOffset, false));
+                previousLoadTime = loadTime;
+            }
+
+            return switches;
+        }
     }
 }
